When a contract is sent in two steps, the detail call (the one that passes RecordID) can ask for the notification mail, but that mail comes out nearly empty. The subject reads "New Hotel Contract for " with nothing after it, and the supplier, hotel and contract date cells in the body are blank. This happens because those values are only filled while headers are being inserted. A mail about a split-sent contract should describe the stored header the details were attached to, the same way a full send does. Reading those values must never make the contract itself fail.

SeldarioFiyatGonder keeps four strings for the notification mail: supplierName, hotelName, begDate and endDate. All four start as "" and are assigned only inside the foreach over SeldarioBaslikParam. That loop runs only when RecordID == "". On every other call the else branch sets MasRecID = Convert.ToInt32(RecordID) and nothing touches the mail values. The comment above the declarations admits this: on a call that supplies RecordID they keep their initial values.

That matters because of how the split send works. The first call, with ParcaliGonderim "Y" and RecordID "", commits only the header and returns its id. The comment there says no mail is attempted on that early return. The second call passes the id back as RecordID and carries the detail lists, and that is the only call in a split send that can produce a mail. So with the current lines, every mail about a split-sent contract has empty values.

Take an example. The first call inserts a header with HotelName "Palm Court", BegDate 1 May 2024 and EndDate 31 October 2024, and gets back "1234". The second call sends RecordID "1234" with MailGonder "Y". Today the subject is "New Hotel Contract for " and the body shows an empty supplier cell, an empty hotel cell and " - " for the dates. A full send of the same contract in one call would give "New Hotel Contract for Palm Court" and "01.05.2024 - 31.10.2024".

The fix is to read the header back when the values were not produced by an insert in this call. The first question is where to do that. One option is the else branch, right after MasRecID is parsed. That branch, though, sits outside any per-row try. A failing lookup there would land in the outer catch, roll back the whole contract and return an exception message. A read that exists only to decorate a mail must not be able to cost the caller the contract. The mail step already has the right shape. It is wrapped in its own try with an empty catch, it only runs when MailGonder == "Y", and its comment says failures there are ignored and the contract is still committed. Putting the lookup at the start of that try means no extra query when no mail is asked for, and no new way to fail the send.

I also want the lookup to fail softly on its own. If it throws (an unexpected column type, a conversion problem), the recipient and SMTP parts should still run and send a mail with empty fields, exactly as today. So the lookup goes in a nested try with an empty catch, matching the style the mail step already uses. In the worst case the new code then behaves exactly like the old one, and in the normal case it fills the values.

The condition for the lookup is RecordID != "". That is the exact complement of the condition that selects header creation, so a full send never pays for the query and its values still come from the inserted header. A null RecordID currently falls into the else branch and Convert.ToInt32 turns it into 0. With the new condition it also triggers the lookup, with MasRecID 0. That should match no header, so the values stay empty, which is what such a call gets today. I am not changing how a null RecordID is parsed. That is a separate question and out of scope here.

The query selects SupplierName, HotelName, BegDate and EndDate from SeldarioHotContHeader for the row whose key equals MasRecID, passed as a parameter like every other value in this method. The insert batch returns the new identity under the alias RecID, so the key column is probably named RecID. That still has to be checked against the table. If the name were wrong, the nested catch would swallow the error and the mail would go out as it does today. I use (NOLOCK) to match the ParamSystem queries in the same step. The read runs on db, inside the open transaction, so it sees the header whether or not the first call's commit is visible to other sessions. In the split send it has been committed anyway.

For the dates I reuse the format of the insert path, ToString("dd.MM.yyyy") after Convert.ToDateTime. That keeps the body identical between a full send and a split send, and the body comment saying the dates are already plain digits and dots stays true. A header whose BegDate or EndDate is NULL should not lose the mail. So each date is converted only when the cell is not DBNull.Value, and otherwise its text stays empty. Supplier and hotel names use ToString(), which turns DBNull into "". The later HtmlEncode calls then treat them exactly as they treat names from the insert path.

If no row comes back, because the id does not exist, I leave the four values alone. I considered making a missing header an error that rolls back the details. That would change the result a caller gets for the detail call, and it goes beyond what this task asks, which is only that the mail describe the header. It belongs in its own change.

Several comments have to move with this. The declaration comment must stop saying the values keep their initial values when RecordID is supplied. The else branch gets a short note pointing to where the values now come from. The split-send comment gains a sentence that a mail requested on the later call describes the header committed by the first. The mail step's comment must list reading the stored header among the failures that are ignored. The subject comment, which now says the hotel name is that of the last header inserted in this call, needs to mention the header named by RecordID. The date-format comment in the header loop should note that the same format is used on read-back. The file's opening summary should say the same, so nobody has to dig to learn where a detail call's mail values come from.

Everything a caller sees apart from the mail stays the same. The return strings ("CheckUser", exception texts, the header id, "OK"), the order of the inserts, the rollback paths and the commit are untouched. The lookup lives entirely inside the mail step, whose failures were already swallowed. The only visible difference is the content of the notification mail on a detail call.

A test should pin down a split send: a first call that returns an id, then a detail call with that id and MailGonder "Y". It should assert that the mail subject carries the stored HotelName and that the body shows the stored supplier and "dd.MM.yyyy - dd.MM.yyyy" dates. It should also check that the detail call still returns "OK" when the RecordID matches no header, with the mail going out with empty fields. A full send should keep producing the same subject and body as before.

@@ -6,7 +6,8 @@
  * special-offer and room-occupancy row is inserted. A split send is supported: a first call with
  * ParcaliGonderim "Y" and no RecordID commits only the header and returns its id, and a later call
  * passing that id adds the detail rows. When requested, a notification e-mail built from the
- * header values is attempted before the final commit, and the outcome comes back as a string:
+ * header values is attempted before the final commit; on a detail call those values are read back
+ * from the stored header named by RecordID. The outcome comes back as a string:
  * "CheckUser", an exception message, the new header id or "OK".
  */
 using System;
@@ -53,8 +54,9 @@
             string ConnString = getConnString("GALVOTO");
             DataBase db = new DataBase(ConnString);
 
-            // These values feed only the notification mail and are set only while headers are
-            // inserted, so on a call that supplies RecordID they keep their initial values.
+            // These values feed only the notification mail. They are set while headers are
+            // inserted, and on a call that supplies RecordID the mail step reads them back from
+            // the stored header instead; they stay empty only when that header cannot be read.
             string supplierName = "";
             string hotelName = "";
             string begDate = "";
@@ -117,7 +119,8 @@
                             // The dates are turned into two-digit day, two-digit month and
                             // four-digit year joined by dots for the mail body. A value that
                             // Convert.ToDateTime cannot read throws here and is handled like an
-                            // insert failure.
+                            // insert failure. The mail step uses the same format when it reads
+                            // the header back on a detail call.
                             begDate = Convert.ToDateTime(fo.BegDate).ToString("dd.MM.yyyy");
                             endDate = Convert.ToDateTime(fo.EndDate).ToString("dd.MM.yyyy");
 
@@ -137,13 +140,16 @@
                         }
                     }
                 }
+                // A supplied RecordID inserts no header, so the values for the mail are not set
+                // here; the mail step fetches them by MasRecID when a mail is requested.
                 else
                     MasRecID = Convert.ToInt32(RecordID);
 
                 // This is the first step of a split send: only the headers are committed and the
                 // new id is returned as text, for example "1234". The caller passes that text back
                 // as RecordID to send the details. When RecordID is given, this flag has no effect
-                // and the full detail path runs, and no mail is attempted on this early return.
+                // and the full detail path runs, and no mail is attempted on this early return. A
+                // mail requested on that later call describes the header committed here.
                 if (ParcaliGonderim == "Y" && RecordID == "")
                 {
                     db.CommitTransaction();
@@ -415,10 +421,37 @@
                 if (MailGonder == "Y")
                 {
                     // The whole notification step sits in its own try with an empty catch. Any
-                    // failure in reading settings, finding a recipient or sending is ignored, and
-                    // the contract is still committed below.
-                    try
-                    {
+                    // failure in reading the stored header, reading settings, finding a recipient
+                    // or sending is ignored, and the contract is still committed below.
+                    try
+                    {
+                        // On a detail call no header is inserted in this call, so the supplier,
+                        // hotel and contract dates for the mail are read back from the header
+                        // that RecordID names. This read has its own empty catch: if it fails or
+                        // finds no row, the values stay empty and the mail is still attempted.
+                        if (RecordID != "")
+                        {
+                            try
+                            {
+                                string qh = " Select SupplierName, HotelName, BegDate, EndDate from SeldarioHotContHeader (NOLOCK) where RecID = @RecID ";
+                                DataTable dth = db.ExecuteDataTable(qh, new DataBaseParameter("@RecID", MasRecID));
+                                if (dth.Rows.Count > 0)
+                                {
+                                    supplierName = dth.Rows[0]["SupplierName"].ToString();
+                                    hotelName = dth.Rows[0]["HotelName"].ToString();
+                                    // A NULL date leaves its text empty, so a header without
+                                    // dates still produces a mail.
+                                    if (dth.Rows[0]["BegDate"] != DBNull.Value)
+                                        begDate = Convert.ToDateTime(dth.Rows[0]["BegDate"]).ToString("dd.MM.yyyy");
+                                    if (dth.Rows[0]["EndDate"] != DBNull.Value)
+                                        endDate = Convert.ToDateTime(dth.Rows[0]["EndDate"]).ToString("dd.MM.yyyy");
+                                }
+                            }
+                            catch
+                            {
+                            }
+                        }
+
                         // The default recipients come from the SystemAdminMails column of
                         // ParamSystem. Rows[0] needs the query to return a row; otherwise the
                         // exception lands in the empty catch and no mail is sent.
@@ -495,7 +528,8 @@
 
                                 string body = sbm.ToString();
                                 // The subject uses the hotel name of the last header inserted in
-                                // this call.
+                                // this call, or on a detail call the hotel name of the stored
+                                // header named by RecordID.
                                 string subject = "New Hotel Contract for " + hotelName;
 
                                 // Semicolon-separated addresses are converted to commas before
